Picking a new duration overwrites the old one at once, so a mistaken pick can only be corrected by remembering the earlier value and dialling it in again. A long press on the duration button should bring back the duration that the last pick replaced.

OnDurationSet assigns the picked time span to _viewModel.Value and calls HandleUpdate straight away. Nothing holds on to the value that was there before, so once the dialog is confirmed the earlier duration is gone from this view. Opening the dialog again does not help, because it starts from the current Value, which is already the mistaken one.

I want to remember the replaced value at the moment of the pick, not the value at construction. The view model may probably be filled or refreshed after the button is built, and a value captured in the constructor could then be stale. Long press is a free gesture here, since tap already opens the picker. The restore has to go through the same assignment and HandleUpdate as a pick, in the same order, so both share one method. That also makes the gesture a toggle: restoring remembers the value it displaces, and a second long press returns to it.

Take a Value of 5000 ms and a pick of 90000. Today Value becomes 90000 and the 5000 is lost. With the new lines Value still becomes 90000 and HandleUpdate still runs, but a long press sets 5000 again and calls HandleUpdate, and another one goes back to 90000. If the user then confirms 90000 unchanged, the remembered 5000 must survive, so I only record the old value when the new one differs. A current value of 1500.4 ms is offered to the dialog as 1500, so confirming it does count as a difference, and a long press brings back the 1500.4.

Before any differing pick there is nothing to restore. The handler then marks the long press as not handled, so releasing the button still acts as an ordinary click and opens the dialog. The page fragment that constructs this view with a context, view model and pixel unit needs no change. A test should pin down the restore, the toggle, the unchanged confirmation and the unhandled first long press.

@@ -26,6 +26,7 @@
 	{
 		private readonly List<Binding> _bindings = new List<Binding>();
 		private readonly TimeDurationVM _viewModel;
+		private System.TimeSpan? _previousValue;
 
 		public DurationPickerView(Context context, TimeDurationVM viewModel, int pixelUnit) : base(context)
 		{
@@ -41,6 +42,15 @@
 
 			SetTextAppearance(Resource.Style.TalratixBody);
 			TextSize = viewModel.TextSize;
+
+			// A long press swaps back to the duration that the last change replaced. With nothing to
+			// restore it stays unhandled, so releasing the button still counts as a click.
+			LongClick += (sender, args) =>
+			{
+				args.Handled = _previousValue.HasValue;
+				if (_previousValue.HasValue)
+					ApplyValue(_previousValue.Value);
+			};
 
 			// The dialog takes a long, so the current value is floored to whole milliseconds; for
 			// example, 1500.4 ms becomes 1500.
@@ -59,9 +69,17 @@
 
 		public void OnDurationSet(TimeDurationPicker.Views.TimeDurationPicker view, long duration)
 		{
-			// Value is assigned before HandleUpdate so that the update handler sees the newly
-			// picked duration.
-			_viewModel.Value = System.TimeSpan.FromMilliseconds(duration);
+			ApplyValue(System.TimeSpan.FromMilliseconds(duration));
+		}
+
+		private void ApplyValue(System.TimeSpan value)
+		{
+			// Confirming an unchanged duration must not overwrite the remembered one.
+			if (value != _viewModel.Value)
+				_previousValue = _viewModel.Value;
+
+			// Value is assigned before HandleUpdate so that the update handler sees the new duration.
+			_viewModel.Value = value;
 			_viewModel.HandleUpdate();
 		}
 	}
